Version patterns give wrong answers when a version or pattern has an unexpected number of components. A pattern for 1.2.0 does not match version 1.2, although the two name the same release. Version text that is only a major number, such as "5", never matches anything, not even a pattern for major 5. A pattern with more than four parts is accepted and its extra parts are ignored. Missing version components should count as zero, a bare major number should be a usable version, and over-long patterns should fail to parse. Wildcards and unset pattern parts must keep matching anything.

The three symptoms share one cause: the class does not decide what happens when the number of components on one side differs from the other. It handles a short pattern well, because an unset part matches anything. It does not handle a short version, and it does not handle a pattern that is too long.

The short version shows up first in the comparisons. System.Version reports a build or revision that was never given as -1. Matches compares the stored build directly with version.Build, and the stored revision directly with version.Revision. A pattern can only hold -1 as a wildcard, and the wildcard is tested before the comparison, so a concrete value never equals an absent field. The existing remark on the method even gives this as the reason why build 3 fails against "1.2".

For build 3 that outcome is right, but the reasoning behind it is not, because build 0 fails in the same way. Take a pattern built from 1, 2 and 0, and the text "1.2". Version.TryParse succeeds and gives major 1, minor 2, build -1. The major and minor tests pass. Then the build has a value, it is not -1, and 0 differs from -1, so the answer is no match. With absent fields read as zero, the build comparison becomes 0 against 0, the revision is unset, and the pattern matches.

There is a counter-argument: System.Version itself orders 1.2 before 1.2.0 and does not treat them as equal. That is a sensible rule for a type that has to preserve what was written. A pattern asks a different question, namely whether a version belongs to a described set, and there the missing component only means that nobody wrote the zero. I therefore put the rule in the matcher and leave the Version objects that callers pass in untouched.

The opposite fix would be to loosen the pattern side, for instance by treating a stored 0 like an unset part. That would be wrong: a pattern of 1, 2, 0 would then accept 1.2.7. The leniency has to apply to the version's absent field and to nothing else. After the change, 1.2.7 still fails against that pattern, since 0 is compared with 7, and build 3 still fails against 1.2, since 3 is compared with 0.

Minor, build and revision all follow the same three steps: unset accepts, -1 accepts, otherwise compare. I move those steps into one private helper that takes the optional expected value and the actual field. The zero rule then stands in a single place, and build and revision cannot drift apart. Minor goes through the same helper because it has the same nullable shape; a Version always carries a non-negative minor, so its result does not change. The major test stays as it is, since major is not nullable and is always present in a Version.

The second symptom sits in the overload that takes text. It relies on Version.TryParse alone, and that method requires at least a major and a minor. The text "5" is rejected, and the overload returns the same result as for a version that does not match. So a pattern built from just 5 says no to "5", and a pattern whose major is the wildcard says no as well, which contradicts the idea that -1 accepts any major version.

I let Version.TryParse go first and add a fallback only for text it refuses. The fallback reads the whole text as one integer and, if it is not negative, builds a Version from that number and a minor of 0. For "5" this gives major 5, minor 0, with build and revision absent and therefore compared as zero. The pattern for major 5 now matches, a pattern of 5 and 0 matches, and a pattern of 5 and 1 does not, because 1 is compared with 0.

Appending a zero component to the text and parsing it again would be shorter, but it hides the intent and makes it harder to see which malformed inputs slip through. Parsing an integer is exact: "abc", the empty string, "5." and "1.2.3.4.5" are all refused by Version.TryParse and by int.TryParse too, so they stay non-matches. "-5" parses as an integer but is turned away by the sign check, which also keeps the Version constructor from throwing. I use NumberStyles.Integer with the invariant culture so that the result does not depend on the machine's locale and surrounding spaces are tolerated, as they are for components inside a normal version.

The third symptom is in TryParse. Once it reaches the revision, it reads that one part and builds a four-component pattern from what it has. Nothing at that point asks whether more parts follow. A pattern with the parts 1, 2, 3, 4 and 5 therefore succeeds and behaves exactly like 1, 2, 3, 4. The last part could be complete nonsense and nobody would be told, whereas a bad fourth part fails the parse.

I refuse such input just before the revision is read. By then the shorter forms have already returned, so only patterns with at least four parts arrive, and a count above four leads to false. The out parameter is still null there, because it is assigned only on the branches that return straight afterwards. The limit becomes a named constant, since the bare number would otherwise need explaining. Exactly four parts pass the check and carry on as before.

Some comments have to move with the behaviour. The header says that a stored component must equal the matching field, which is no longer the full rule. The remark about build 3 needs its reason corrected. The comment in the text overload names Version.TryParse as the judge of what is valid, which stops being true. I also document build and revision, along with the three-part constructor, because a 0 there now covers versions that leave the component out, and someone writing a pattern should know that.

Callers can notice all of this. Some pairs of pattern and version that used to be rejected now match, always involving an absent field or a bare major number. No pair that matched before stops matching, because the only comparison that changes is the one against -1, and a concrete expected value could never equal it. In the other direction, a pattern text with five or more parts that used to parse now fails. Whether any configured pattern relies on that still has to be checked, but such a pattern probably contains a typing mistake.

Tests should pin down both sides of each rule. Pattern 1, 2, 0 should match "1.2" and "1.2.0" but not "1.2.7", and pattern 1, 2, 3 should still reject "1.2". Pattern 1, 2, 0, 0 should match "1.2" and "1.2.0", which covers the revision. Patterns for major 5 and for any major should match "5", while 5 with minor 1 should not, and "", "abc" and "-5" should match nothing. Finally, four parts should parse, five should return false with a null pattern, and a wildcard build should accept a version without one.

@@ -1,8 +1,10 @@
 /*
  * Describes a version pattern of up to four components and tests versions against it. TryParse
  * splits text into parts and turns each part into a component through ParsePart, where a special
- * token becomes -1. Matches treats -1, and any component left unset, as "any value". A stored
- * component must equal the matching field of a System.Version. The constructors reject values
+ * token becomes -1. Text with more than four parts is refused. Matches treats -1, and any
+ * component left unset, as "any value". Any other stored component must equal the matching field
+ * of a System.Version, where a field that the version leaves out counts as zero. The versions 1.2
+ * and 1.2.0.0 therefore get the same answer from every pattern. The constructors reject values
  * below -1, so -1 is the only negative value that can be stored.
  */
 using System;
@@ -21,9 +23,25 @@
         /// matches any minor.
         /// </summary>
         private int? minor;
+        /// <summary>
+        /// Null when the pattern has no build part, and then any build matches. The value -1 also
+        /// matches any build. The value 0 matches a version that names no build as well.
+        /// </summary>
         private int? build;
+        /// <summary>
+        /// Null when the pattern has no revision part, and then any revision matches. The values
+        /// -1 and 0 work as they do for the build.
+        /// </summary>
         private int? revision;
-
+        /// <summary>
+        /// The number of components in a full System.Version: major, minor, build and revision.
+        /// </summary>
+        private const int MaxComponents = 4;
+
+        /// <summary>
+        /// Reads a pattern of one to four parts. The result is false, and the pattern null, when a
+        /// part cannot be read or when there are more parts than a version has components.
+        /// </summary>
         public static bool TryParse(string input, out VersionPattern pattern)
         {
             pattern = null;
@@ -62,6 +80,10 @@
                 pattern = new VersionPattern(majorPart.Value, minorPart.Value, buildPart.Value);
                 return tmless.cilcdv(2) != 0;
             }
+            // The revision is the last component. Further parts have nowhere to go, so the text is
+            // refused rather than read as a shorter pattern than the one that was written.
+            if (count > MaxComponents)
+                return false;
             int? revisionPart = ParsePart(parts[tmless.cilcdv(5)]);
             if (!revisionPart.HasValue)
                 return tmless.cilcdv(0) != 0;
@@ -69,14 +91,18 @@
             return tmless.cilcdv(2) != 0;
         }
 
+        /// <summary>
+        /// Tests version text. A bare number such as "5" is read as that major version with every
+        /// other component zero.
+        /// </summary>
         public bool Matches(string szVersion)
         {
             if (szVersion == null)
                 throw new ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(108142), tmless.cilcdv(1796)));
             Version version;
-            // Text that Version.TryParse rejects gets the same result as a version that does not
-            // match.
-            if (!Version.TryParse(szVersion, out version) || !Matches(version))
+            // Text that cannot be read as a version gets the same result as a version that does
+            // not match.
+            if (!TryParseVersion(szVersion, out version) || !Matches(version))
                 return tmless.cilcdv(0) != 0;
             return tmless.cilcdv(2) != 0;
         }
@@ -84,8 +110,9 @@
         /// <summary>
         /// Components are compared from left to right, and the first mismatch ends the check. For
         /// example, a pattern with major 1 and minor -1 matches 1.7.0, because the minor is a
-        /// wildcard and the build is unset. A pattern with build 3 fails against "1.2", because
-        /// System.Version reports an unspecified build as -1.
+        /// wildcard and the build is unset. System.Version reports an unspecified build or revision
+        /// as -1, and such a field is compared as zero. A pattern with build 0 therefore matches
+        /// 1.2, while a pattern with build 3 fails against it.
         /// </summary>
         public bool Matches(Version version)
         {
@@ -93,11 +120,11 @@
                 throw new ArgumentNullException(tmkwoh.acrifb(tmlesr.cilcds(108036), tmless.cilcdv(1797)));
             if (major != -1 && version.Major != major)
                 return tmless.cilcdv(0) != 0;
-            if (minor.HasValue && minor.Value != -1 && minor.Value != version.Minor)
-                return tmless.cilcdv(0) != 0;
-            if (build.HasValue && build.Value != -1 && build.Value != version.Build)
-                return tmless.cilcdv(0) != 0;
-            if (revision.HasValue && revision.Value != -1 && revision.Value != version.Revision)
+            if (!ComponentMatches(minor, version.Minor))
+                return tmless.cilcdv(0) != 0;
+            if (!ComponentMatches(build, version.Build))
+                return tmless.cilcdv(0) != 0;
+            if (!ComponentMatches(revision, version.Revision))
                 return tmless.cilcdv(0) != 0;
             return tmless.cilcdv(2) != 0;
         }
@@ -123,6 +150,10 @@
             this.minor = new int?(minor);
         }
 
+        /// <summary>
+        /// The revision part stays null. A build of 0 accepts versions that name no build, so the
+        /// pattern 1.2.0 matches 1.2 as well as 1.2.0.
+        /// </summary>
         public VersionPattern(int major, int minor, int build)
         {
             if (major < -1)
@@ -154,6 +185,36 @@
             this.minor = new int?(minor);
             this.build = new int?(build);
             this.revision = new int?(revision);
+        }
+
+        /// <summary>
+        /// Compares one optional part of the pattern with the same field of a version. An unset
+        /// part and the value -1 accept every field.
+        /// </summary>
+        private static bool ComponentMatches(int? expected, int actual)
+        {
+            if (!expected.HasValue || expected.Value == -1)
+                return true;
+            // System.Version uses -1 for a field that was not given. Leaving a component out means
+            // the same release as writing a zero, so the two are compared alike.
+            int given = actual < 0 ? 0 : actual;
+            return expected.Value == given;
+        }
+
+        /// <summary>
+        /// Reads version text like Version.TryParse, and also accepts a major number on its own.
+        /// The version is null when the result is false.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version)
+        {
+            if (Version.TryParse(text, out version))
+                return true;
+            // Version.TryParse needs at least a major and a minor, so a lone number ends up here.
+            int bareMajor;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bareMajor) || bareMajor < 0)
+                return false;
+            version = new Version(bareMajor, 0);
+            return true;
         }
 
         /// <summary>
